The zoom bar does not treat the oblique view consistently. Its tiles and drag limits follow the active view, but the zoom-in and zoom-out buttons always step the ortho zoom and check it against the ortho limits. Releasing a slider drag in oblique view sets an ortho zoom 15 above the dragged level. A bar click in the same view sets the oblique zoom directly, and it is not clamped. Every input on the bar should change the active view's zoom the same way and stay inside that view's limits, so the control behaves the same in both views.

The control draws one tile per zoom level of the active view. UpdateBitmap counts those tiles from MaximumOrthoZoom and MinimumOrthoZoom in Mosaic view and from the oblique pair otherwise. OnMouseDown seeds the drag from OrthoZoom or ObliqueZoom to match. OnMouseMove clamps the dragged level against the active view's min and max. So the drawing and the drag both treat the bar as a picture of the active view's range.

The actions that change the map do not follow that picture. In OnMouseUp a finished drag calls Map.SetOrthoZoom(_tempZoom, true) in Mosaic view and Map.SetOrthoZoom(_tempZoom+15, true) otherwise. The buttons pass Map.OrthoZoom+1 and Map.OrthoZoom -1 to ExecuteMouseUp, which checks them against MaximumOrthoZoom and MinimumOrthoZoom whatever the view is. A bar click assigns Map.OrthoZoom or Map.ObliqueZoom directly, and its comment says there is no clamping. That gives three different ideas of what "zoom" means in oblique view. Only the bar click matches the tiles drawn.

Take an oblique view whose limits are, for example, 1 and 4, with ObliqueZoom at 2. Dragging the slider to the tile for 3 and releasing calls SetOrthoZoom(18, true). Clicking that same tile assigns ObliqueZoom = 3. Pressing zoom-in steps OrthoZoom, which has nothing to do with the slider on screen. The step is also accepted or dropped by the ortho range, so at ObliqueZoom 4 the button still does something. Under the new lines, the release, the click and the button all end with ObliqueZoom set to 3. At 4 the zoom-in press is dropped, because 5 is past that view's maximum.

The +15 offset probably encodes an assumption about how the two scales relate. Nothing near it explains it, though, and the bar click in the same method already writes ObliqueZoom without any offset. I follow the bar click, since it addresses the same levels that UpdateBitmap draws. Keeping the offset and making the buttons and the click imitate it would spread an unexplained constant to three places instead of removing it.

The fix is to give the file one notion of the active view's range and one way to apply a zoom. I add private ActiveMinimumZoom, ActiveMaximumZoom and ActiveZoom properties, which pick the ortho or oblique member by Map.View. ClampZoom keeps a level inside that range. ApplyZoom clamps and then calls SetOrthoZoom(target, true) in Mosaic view or assigns ObliqueZoom otherwise. The drag release and the bar click both go through ApplyZoom. ExecuteMouseUp now takes a step of 1 or -1 rather than a finished target. It adds that step to ActiveZoom and drops the result if it leaves the active range, so the existing rule that an out-of-range step is ignored but the release still counts as taken stays in place. The button comment in OnMouseUp changes to say "active view" instead of "ortho".

In Mosaic view a bar click used to assign OrthoZoom, and it now goes through SetOrthoZoom(target, true), as the buttons and the drag already did. I use one call for all three because the buttons and the drag both pass true, and I would rather not keep two routes into the ortho zoom that might differ in whatever that flag controls. The level that is set is the same for any click inside the bar.

GetZoomInMousePosition now returns its result through ClampZoom, and it reads the maximum from ActiveMaximumZoom. That lets OnMouseMove drop its two hand-written clamp branches. It also gives the bar click the same clamping as the drag, instead of the "no clamping here" that its comment admitted. The -1 sentinel for a missing Map or bar tile stays, and OnMouseUp still checks for it.

I also correct the integer division in that method. It divided two ints and only then called Math.Floor, so a pointer a few pixels above the bar got index 0, as the old comment said. The cast now applies before the division. For example, a pointer at y = 17 with a 20-pixel button and 10-pixel tiles gives -0.3, which floors to -1. That means one level past the maximum, and the clamp pulls it back to the maximum. After clamping the result is the same as before, but the arithmetic now says what it means. At y = 45 the result is now 2.5, floored to 2, so a maximum of 19 still maps to 17. A pointer far below the bar used to return a level below the minimum, for example -1 with a maximum of 19 and an index of 20. The drag then had to clamp that. Now the method clamps it itself.

In UpdateBitmap the tile count comes from the new properties, so it is unchanged in value. The slider used Map.MaximumZoom and Map.Zoom. Those probably track the active view, but they are a different pair from the limits that count the tiles. The slider now uses ActiveMaximumZoom and, when not dragging, ActiveZoom, so its position comes from the same numbers as the bar it sits on. The level is also clamped before the position is computed, so a map zoom outside the active range cannot put the slider outside the bar. The worked example in the comment still holds: a maximum of 19, zoom 17, tile 10 and button 20 give y = 39.

A view switch in the middle of a drag is an edge case the present code ignores. _tempZoom would then hold a level from the old view's range. On release it would be applied to the new view, clamped into a range it was never measured against. OnViewChanged now clears _isdraging before it redraws, so the drag ends quietly. If the button is then released over the bar, that release falls through to the bar-click branch and applies the tile under the pointer in the new view. I accept that, because it uses the new view's own scale.

After a drag release I call UpdateBitmap directly. The bitmap was drawn from _tempZoom during the drag. Whether the map raises ZoomChanged when ObliqueZoom is assigned the value it already has, or when the map adjusts the value, probably varies, and I do not want the slider left at a stale position. One extra redraw on mouse up is cheap.

The file header gains a sentence saying that every action works on the active view's zoom within that view's limits. The comments in OnMouseMove, OnMouseUp, ExecuteMouseUp and GetZoomInMousePosition are rewritten where they described the ortho-only stepping, the missing clamp or the truncating division.

A test should pin these cases. In oblique view a drag release, a bar click and a zoom-in press all change ObliqueZoom and leave OrthoZoom untouched. In oblique view at the oblique maximum, zoom-in changes nothing but still returns true. In Mosaic view the buttons behave as before at both limits. A drag released after a view change does not apply the old temporary zoom. Dragging above or below the bar yields exactly the maximum or the minimum.

@@ -4,7 +4,9 @@
  * view, a slider, and a zoom-out button. UpdateBitmap builds the bitmap and also records the hit
  * rectangles that the mouse and tooltip handlers test, so those handlers only match what was last
  * drawn. Map zoom, view and size events all lead back to UpdateBitmap. A slider drag keeps a
- * temporary zoom that is redrawn on each move and only sent to the map on mouse up.
+ * temporary zoom that is redrawn on each move and only sent to the map on mouse up. Every action
+ * (buttons, bar clicks and slider drags) works on the zoom of the active view and stays inside
+ * that view's minimum and maximum, the same range the bar tiles are drawn from.
  */
 using System;
 using System.Drawing;
@@ -129,7 +131,7 @@
                     _isdraging = true;
                     // Saves the current zoom of the active view, so a press and release with no
                     // movement keeps that zoom.
-                    _tempZoom = (Map.View == ViewType.Mosaic) ? Map.OrthoZoom : Map.ObliqueZoom;
+                    _tempZoom = ActiveZoom;
                 }
 				return true;
 			}
@@ -144,19 +146,9 @@
 		{
             if (_isdraging && Map != null && _backgroundImageBarPart != null)
 			{
-                // The pointer's y position becomes a zoom level, then is clamped to the active
-                // view's min and max so the slider cannot leave the bar.
+                // The pointer's y position becomes a zoom level of the active view, already
+                // clamped to its min and max so the slider cannot leave the bar.
                 _tempZoom = GetZoomInMousePosition(e.Location);
-                if (Map.View == ViewType.Mosaic)
-                {
-                    if (_tempZoom < Map.MinimumOrthoZoom) _tempZoom = Map.MinimumOrthoZoom;
-                    if (_tempZoom > Map.MaximumOrthoZoom) _tempZoom = Map.MaximumOrthoZoom;
-                }
-                else
-                {
-                    if (_tempZoom < Map.MinimumObliqueZoom) _tempZoom = Map.MinimumObliqueZoom;
-                    if (_tempZoom > Map.MaximumObliqueZoom) _tempZoom = Map.MaximumObliqueZoom;
-                }
 
                 UpdateBitmap();
 
@@ -171,36 +163,29 @@
 			{
                 _isdraging = false;
 
-                if (Map.View == ViewType.Mosaic)
-                {
-                    // A finished drag sends the zoom to the map only now, on release.
-                    Map.SetOrthoZoom(_tempZoom, true);
-                }
-                else
-                {
-                    Map.SetOrthoZoom(_tempZoom+15, true);
-                }
+                // A finished drag sends the zoom of the active view to the map only now, on
+                // release. The redraw drops the temporary slider position even if the map
+                // raises no zoom event for an unchanged value.
+                ApplyZoom(_tempZoom);
+                UpdateBitmap();
 				return true;
 			}
             else if (Map != null)
 			{
-                // The buttons step the ortho zoom by one. ExecuteMouseUp drops steps that fall
-                // outside the ortho range, but still reports the release as taken.
-                if (ExecuteMouseUp(_zoomInLocation, e.Location, Map.OrthoZoom+1)) 
+                // The buttons step the active view's zoom by one. ExecuteMouseUp drops steps that
+                // fall outside that view's range, but still reports the release as taken.
+                if (ExecuteMouseUp(_zoomInLocation, e.Location, 1)) 
                     return true;
-                else if (ExecuteMouseUp(_zoomOutLocation, e.Location, Map.OrthoZoom -1))
+                else if (ExecuteMouseUp(_zoomOutLocation, e.Location, -1))
                     return true;
                 else if (_barLocation != Rectangle.Empty && _barLocation.Contains(e.Location))
 				{
-                    // A bar click jumps straight to the level under the pointer, with no clamping
-                    // here.
+                    // A bar click jumps straight to the level under the pointer, clamped to the
+                    // active view's range in the same way as a drag.
                     int v = GetZoomInMousePosition(e.Location);
                     if (v != -1)
                     {
-                        if (Map.View == ViewType.Mosaic)
-                            Map.OrthoZoom = v;
-                        else
-                            Map.ObliqueZoom = v;
+                        ApplyZoom(v);
                         return true;
                     }
 				}
@@ -285,9 +270,9 @@
 			// The mode is read before _normalSizeBarHeight is updated below, so it uses the
 			// previous call's height. On the first call that height is 0.
 			_lastZoomBarDisplayMode = GetZoomBarMode();
-			// The number of zoom levels, with both ends included. For example, min 1 and max 19
-			// gives 19 tiles.
-			int totalPart = (Map.View == ViewType.Mosaic) ? Map.MaximumOrthoZoom - Map.MinimumOrthoZoom + 1 : Map.MaximumObliqueZoom - Map.MinimumObliqueZoom + 1;
+			// The number of zoom levels of the active view, with both ends included. For
+			// example, min 1 and max 19 gives 19 tiles.
+			int totalPart = ActiveMaximumZoom - ActiveMinimumZoom + 1;
 
 			int zoomInHeight = (_backgroundImageZoomIn == null ? 0 : _backgroundImageZoomIn.Height);
 			int zoomInWidth = (_backgroundImageZoomIn == null ? 0 : _backgroundImageZoomIn.Width);
@@ -303,11 +288,13 @@
 			int width = 11+ _backgroundImageBarPart.Width;
 			int height = barPartHeight + zoomInHeight + zoomOutHeight;
 
-			int z = (_isdraging ? _tempZoom : Map.Zoom);
-			// Slider y = (MaximumZoom - zoom) * tileHeight + zoomInHeight - 1. For example, max
-			// 19, zoom 17, tile 10 and button 20 give 20 + 20 - 1 = 39, so a higher zoom sits
+			// The slider uses the same active-view range as the tiles, and the level is clamped
+			// into it so the slider is never drawn off the bar.
+			int z = ClampZoom(_isdraging ? _tempZoom : ActiveZoom);
+			// Slider y = (ActiveMaximumZoom - zoom) * tileHeight + zoomInHeight - 1. For example,
+			// max 19, zoom 17, tile 10 and button 20 give 20 + 20 - 1 = 39, so a higher zoom sits
 			// nearer the top.
-			Point p = new Point(5, (Map.MaximumZoom - z) * _backgroundImageBarPart.Height + zoomInHeight-1);
+			Point p = new Point(5, (ActiveMaximumZoom - z) * _backgroundImageBarPart.Height + zoomInHeight-1);
             _zoomInLocation = new Rectangle(0, 0, zoomInWidth, zoomInHeight);
             _barLocation = (_lastZoomBarDisplayMode == ZoomBarDisplayMode.Normal) ? new Rectangle(11, zoomInHeight, barPartWidth, barPartHeight) : Rectangle.Empty;
             _sliderLocation = Rectangle.Empty;
@@ -351,13 +338,18 @@
 
 		#region Event Members
 
-        private bool ExecuteMouseUp(Rectangle rect, Point point, int zoom)
+        private bool ExecuteMouseUp(Rectangle rect, Point point, int step)
         {
             if (rect != Rectangle.Empty && rect.Contains(point))
             {
-                // The target is checked against the ortho limits, whichever view is active.
-                if (Map != null && Map.MaximumOrthoZoom >= zoom && Map.MinimumOrthoZoom <= zoom)
-                    Map.SetOrthoZoom(zoom, true);
+                // The step is added to the active view's zoom. A target past either end of that
+                // view's range is dropped, but the release is still taken.
+                if (Map != null)
+                {
+                    int zoom = ActiveZoom + step;
+                    if (zoom >= ActiveMinimumZoom && zoom <= ActiveMaximumZoom)
+                        ApplyZoom(zoom);
+                }
 
                 return true;
             }
@@ -372,6 +364,9 @@
 
 		private void OnViewChanged(object sender, ViewEventArgs e)
 		{
+			// A drag started in the other view holds a zoom from that view's range, so it is
+			// dropped rather than applied to the new one.
+			_isdraging = false;
 			UpdateBitmap();
 		}
 
@@ -403,19 +398,76 @@
 			}
         }
 
+        /// <summary>
+        /// The lowest zoom of the active view, shown by the bottom tile of the bar.
+        /// </summary>
+        private int ActiveMinimumZoom
+        {
+            get
+            {
+                return (Map.View == ViewType.Mosaic) ? Map.MinimumOrthoZoom : Map.MinimumObliqueZoom;
+            }
+        }
+
+        /// <summary>
+        /// The highest zoom of the active view, shown by the top tile of the bar.
+        /// </summary>
+        private int ActiveMaximumZoom
+        {
+            get
+            {
+                return (Map.View == ViewType.Mosaic) ? Map.MaximumOrthoZoom : Map.MaximumObliqueZoom;
+            }
+        }
+
+        /// <summary>
+        /// The current zoom of the active view.
+        /// </summary>
+        private int ActiveZoom
+        {
+            get
+            {
+                return (Map.View == ViewType.Mosaic) ? Map.OrthoZoom : Map.ObliqueZoom;
+            }
+        }
+
+        private int ClampZoom(int zoom)
+        {
+            if (zoom < ActiveMinimumZoom)
+                return ActiveMinimumZoom;
+            if (zoom > ActiveMaximumZoom)
+                return ActiveMaximumZoom;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Sends a zoom of the active view to the map, clamped to that view's range. This is
+        /// the only place where the bar changes the map's zoom.
+        /// </summary>
+        private void ApplyZoom(int zoom)
+        {
+            if (Map == null)
+                return;
+
+            int target = ClampZoom(zoom);
+            if (Map.View == ViewType.Mosaic)
+                Map.SetOrthoZoom(target, true);
+            else
+                Map.ObliqueZoom = target;
+        }
+
         private int GetZoomInMousePosition(Point p)
 		{
             if (Map != null && _backgroundImageBarPart != null)
             {
                 int y = _backgroundImageZoomIn == null ? 0 : _backgroundImageZoomIn.Height;
 
-                int z = (Map.View == ViewType.Mosaic) ? Map.MaximumOrthoZoom : Map.MaximumObliqueZoom;
-
-                // The division is on ints, so it truncates before the cast. For example, y = 45,
-                // button 20 and tile 10 give 25 / 10 = 2, so max 19 maps to 17. A y a few pixels
-                // above the bar also gives index 0.
-                int index = Convert.ToInt32(Math.Floor((double)((p.Y - y) / _backgroundImageBarPart.Height)));
-                return z - index;
+                // The offset is divided as a double before flooring. For example, y = 45, button
+                // 20 and tile 10 give 2.5, so index 2 and max 19 maps to 17. A y a few pixels
+                // above the bar gives index -1, and a y below it an index past the last tile;
+                // both are clamped to the active view's range.
+                int index = Convert.ToInt32(Math.Floor((double)(p.Y - y) / _backgroundImageBarPart.Height));
+                return ClampZoom(ActiveMaximumZoom - index);
             }
             // -1 is returned only when Map or the bar tile is missing.
             return -1;
